The shared upgrade helper in the upgrade tests waits for the device to answer even when the upgrade has already failed. The failure test then sits through a pointless wait, or breaks on a missing device. The helper should only wait after a successful upgrade.

The `Upgrade` helper stores the result of `ScriptInterface.Instance.UpgradeDevice` in `upgraded`. It then runs `upgraded &= Dialogs.WaitFor(...)`, which polls `GetDeviceObject(serial, type).GetFriendlyName()` until the name is non-empty. On bools, `&=` is not short-circuiting: the right-hand side is always evaluated. So after a failed upgrade the helper still polls a device that, by design, stays in its bootloader. The fail case with `FX4-0009` and no `dgc175.fware` hits exactly this. The final value is still false, but the callback probably waits out the whole `WaitFor` timeout for nothing. If `GetDeviceObject` returns null for a device that is still in its bootloader, the predicate throws inside the form callback. The test would then fail on an exception instead of reaching its own assertions about `upgraded` and `Messages[1]`. That second part depends on how `GetDeviceObject` and `WaitFor` behave, which still has to be checked, but the wasted wait follows from the `&=` alone.

The fix is to make the second check depend on the first. Only when `UpgradeDevice` returned true does the helper wait for the friendly name, and then `upgraded` takes the result of that wait. I prefer an explicit `if` to `upgraded = upgraded && Dialogs.WaitFor(...)`. Both short-circuit, but the `if` makes the intent plain next to the comment about the bootloader. The doc comment currently explains the true-only result by pointing at `&=`, so it has to change too. It should now say that the wait only happens after a successful upgrade.

Here is what two inputs give. For `FX4-0001` over USB with Firmware, `UpgradeDevice` returns true. The helper then waits for the name as before, and `upgraded` ends as the wait's result. Nothing changes for the success theory. For `FX4-0009` with the file moved away, the present lines return false and still poll the device. The new lines return false straight away, with no poll, so `Assert.False(upgraded)` and the `FX4DFU_WriteFile (-1)` message check run as intended.

The return value stays true only when both steps succeed, so no assertion is loosened. The `finally` that restores the firmware file is untouched.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Returns true only when UpgradeDevice succeeds and the device then reports a non-empty
-        /// friendly name, because the second result is combined with &amp;=.
+        /// friendly name; the wait for that name only happens after a successful upgrade.
         /// </summary>
         static Dialogs Upgrade(string serial, string ip, DeviceType type, UpgradeType upgradeType, out bool result)
         {
@@ -51,8 +51,13 @@
             Dialogs dialogs = Dialogs.RunMainForm(form =>
             {
                 upgraded = ScriptInterface.Instance.UpgradeDevice(serial, ip, type, upgradeType, "secret");
-                // After an upgrade the device answers again, back from its bootloader.
-                upgraded &= Dialogs.WaitFor(() => ScriptInterface.Instance.GetDeviceObject(serial, type).GetFriendlyName() != "");
+                // After a successful upgrade the device answers again, back from its bootloader.
+                // After a failed one it stays there, so there is nothing to wait for and
+                // GetDeviceObject may not find it at all.
+                if (upgraded)
+                {
+                    upgraded = Dialogs.WaitFor(() => ScriptInterface.Instance.GetDeviceObject(serial, type).GetFriendlyName() != "");
+                }
             }, onForm: form => Dialogs.Press(form, "Start"));
             // A lambda cannot assign an out parameter, so the result goes through a local first.
             result = upgraded;
